Writing the tutorial string table leaves debris behind. Every call to WriteFile creates a temporary file that is never deleted, so repeated table builds keep filling the system temp folder. If packing or comparing fails partway, file handles stay open until the garbage collector runs, which can lock the output or temp file. The comparison also reads one byte at a time. Writing should always clean up its temporary file and release every handle, even on failure. Content comparison should be fast on larger tables. The rule for when the .bytes file gets replaced stays the same.

Today WriteFile asks Path.GetTempFileName for a scratch file, packs TutorialStringBase into it through a FileStream, closes that stream and hands both names to CheckReplaceFile. Nothing ever deletes the scratch file afterwards. Path.GetTempFileName creates a real zero-length file on disk. So every export of this table leaves one more file in the temp folder, whether or not the .bytes file ended up being replaced. A build step that exports all tables on every run piles these up quickly. On Windows, GetTempFileName starts failing once its name space in that folder is used up, so the leak eventually breaks the export itself.

The second weakness is how handles are managed. CheckReplaceFile opens two BinaryReaders with File.OpenRead and closes their base streams only on the normal path. If either OpenRead throws, or a read fails in the middle, the open streams are left for finalisation. The same is true in WriteFile: if TutorialStringBase.WriteFile throws, file.Close() is never reached. A stream left open on the temp file or the target file can make the next copy or delete fail with a sharing violation. That is exactly the kind of intermittent failure a build machine produces.

The third point is speed. The loop compares br.ReadByte() against brTemp.ReadByte() until the position reaches the length. BinaryReader buffers underneath, but each byte still costs two method calls and a position/length check. For a localisation table with many strings that is needless work on every build.

I want to keep the observable rule exactly as it is. If the target file does not exist, the temp output is copied into place. If it exists but its length differs, it is copied without reading. If the lengths match, the contents are compared and the file is replaced only on the first difference. If they match fully, the target is left untouched, so its timestamp does not change and downstream steps that watch it are not triggered. CheckReplaceFile also keeps its public signature and its meaning: it still does not delete the temp file it is given, because a caller other than WriteFile may pass a file it wants to keep. Deleting the scratch file belongs to the method that created it, which is WriteFile.

I thought about putting the delete inside CheckReplaceFile, since that is where the temp file is last used. But that would quietly change what a public method does to a path passed in by a caller. Another option was File.Move over the target instead of File.Copy followed by delete. That also changes behaviour: File.Move cannot overwrite on older frameworks, and when the contents match there is nothing to move anyway. So WriteFile wraps its work in try/finally and deletes the temp file in the finally block if it still exists. The file is removed on success, on an identical-content skip, and when packing or copying throws. Any exception still reaches the caller unchanged.

For the handles I use using blocks everywhere a stream is opened. In WriteFile the FileStream for packing goes into a using block. TutorialStringBase.WriteFile may close the stream itself, and disposing a FileStream twice is harmless, so that works either way. The comparison moves into a private static helper that opens both files in nested using blocks and returns a bool. Because it returns early on every decision, the handles are released before CheckReplaceFile calls File.Copy. The old code also closed both readers before copying, and that order matters: copying over a file we still hold open would fail.

With the comparison in its own method, CheckReplaceFile becomes a single condition. Copy when the target does not exist, or when the helper says the contents differ. The short-circuit on File.Exists means the helper never opens a missing file, so the old if/else with two identical File.Copy calls collapses into one.

The helper compares in blocks. It checks the two lengths first and returns false on a mismatch without reading, just as the present code does. It then reads both streams into 4096-byte buffers and compares each pair of blocks. Stream.Read may return fewer bytes than asked for even before the end of the stream, so I add a small ReadBlock routine that loops until the buffer is full or Read returns zero. Without it, two equal files could appear to differ just because one read came back short. If the two block counts differ, the files differ. If both are zero, every byte matched and the helper returns true. Otherwise a plain loop over the block finds the first mismatching byte.

A few examples with concrete values. Say the existing file and the new output are both 10,000 bytes and identical. Today that means 10,000 pairs of ReadByte calls, no copy, and the temp file stays in the temp folder. With the new code the helper reads blocks of 4096, 4096 and 1808 bytes, then a final zero-length read that returns true. There is no copy, and the finally in WriteFile deletes the temp file. Now say the two files are 10,000 bytes each but differ at offset 5000. Today the loop stops on the 5001st byte pair and copies. With the new code the first block matches, the mismatch turns up in the second block, false is returned, both handles are closed and the copy happens. In both cases the .bytes file ends up with the same content as before.

If the lengths are 100 and 120, both versions mark the files as different without reading any content and copy the temp file over. The new version also deletes the temp file afterwards. An empty table where both files are zero bytes long gives equal lengths, then ReadBlock returns zero for both, so the files count as identical. The old loop also treated them as identical, because the position never went below the length.

The path handling in WriteFile does not change. Appending "/" before Path.GetDirectoryName still makes the whole argument count as a directory, so "build/tbl" still gives "build/tbl/WD_TutorialString.bytes". I keep the comment that explains this. The file header says WriteFile replaces the .bytes file only when its content changes; that stays true. I extend it to say that the temporary file is removed afterwards, so the description matches the new behaviour. The comments inside CheckReplaceFile about the length shortcut and the missing-file case move along with the logic they describe, so none of them become stale.

Two things change for callers, and both are intended. The temporary file no longer exists after WriteFile returns. Streams are closed even when an exception occurs. Return types, method names and the exceptions that reach the caller stay the same. ILoader probably declares WriteFile and possibly CheckReplaceFile, and both signatures are unchanged. The new helpers are private static, so nothing outside the class can depend on them.

A test should pin down several cases. Calling WriteFile twice in a row with the same table must not change the .bytes file's last write time the second time. The temp folder must not gain a file per call. Two same-length files that differ only in their last byte must cause a replacement, which exercises the final partial block. Files longer than one buffer must be compared correctly across block boundaries. CheckReplaceFile must still leave its temp argument in place. A test that makes the copy throw, for example by pointing at an unwritable destination, should confirm that the temp file is still removed and the exception still propagates.

@@ -1,7 +1,8 @@
 /*
  * Moves the tutorial string table between a spreadsheet, a packed binary file and the static
  * TutorialStringBase.list and map. ExcelLoad parses the sheet. WriteFile packs the list into a
- * temporary file and replaces WD_TutorialString.bytes only when its content changes. ReadStream
+ * temporary file, replaces WD_TutorialString.bytes only when its content changes and always
+ * removes the temporary file again, even when packing or copying fails. ReadStream
  * clears the containers, registers the record factory and rebuilds the list packet by packet.
  */
 using System;
@@ -58,54 +59,89 @@
 		
 		public void CheckReplaceFile(string tempFileName, string fileName )
 		{
-			if ( File.Exists( fileName ) )
-			{
-				bool exactMatch = true;
-				BinaryReader br = new BinaryReader( File.OpenRead( fileName ) );
-				BinaryReader brTemp = new BinaryReader( File.OpenRead( tempFileName ) );
-				
+			// With no existing file, the temp output is always copied into place. Otherwise it is
+			// copied only when the contents differ. The temp file itself is left for the caller.
+			if ( !File.Exists( fileName ) || !IsSameContent( tempFileName, fileName ) )
+			{
+				File.Copy( tempFileName, fileName, true );
+			}
+		}
+
+		static bool IsSameContent( string tempFileName, string fileName )
+		{
+			using ( FileStream fs = File.OpenRead( fileName ) )
+			using ( FileStream fsTemp = File.OpenRead( tempFileName ) )
+			{
 				// A length mismatch marks the files different without reading. Otherwise the
-				// byte-by-byte scan stops at the first difference.
-				if ( br.BaseStream.Length != brTemp.BaseStream.Length )
-				{
-					exactMatch = false;
-				}
-
-				while ( exactMatch && br.BaseStream.Length > br.BaseStream.Position )
-				{
-					if ( br.ReadByte() != brTemp.ReadByte() )
+				// block-by-block scan stops at the first difference.
+				if ( fs.Length != fsTemp.Length )
+				{
+					return false;
+				}
+
+				byte[] buffer = new byte[4096];
+				byte[] bufferTemp = new byte[4096];
+
+				while ( true )
+				{
+					int count = ReadBlock( fs, buffer );
+					int countTemp = ReadBlock( fsTemp, bufferTemp );
+
+					if ( count != countTemp )
+						return false;
+
+					if ( count == 0 )
+						return true;
+
+					for ( int i = 0; i < count; ++i )
 					{
-						exactMatch = false;
-						break;
+						if ( buffer[i] != bufferTemp[i] )
+							return false;
 					}
 				}
-				
-				br.BaseStream.Close();
-				brTemp.BaseStream.Close();
-				
-				if ( !exactMatch )
-				{
-					File.Copy( tempFileName, fileName, true );
-				}
-			}
-			else
-			{
-				// With no existing file, the temp output is always copied into place.
-				File.Copy( tempFileName, fileName, true );
-			}
+			}
+		}
+
+		static int ReadBlock( Stream stream, byte[] buffer )
+		{
+			// Read may return fewer bytes than asked for before the end, so keep reading until the
+			// buffer is full or the stream is exhausted.
+			int total = 0;
+
+			while ( total < buffer.Length )
+			{
+				int read = stream.Read( buffer, total, buffer.Length - total );
+				if ( read <= 0 )
+					break;
+
+				total += read;
+			}
+
+			return total;
 		}
 		
 		public void WriteFile( string path )
 		{
 			string tempFileName = Path.GetTempFileName();
-            
-			FileStream file = new FileStream( tempFileName, FileMode.Create );
-			TutorialStringBase.WriteFile( file );
-			file.Close();
-			
-			// The added "/" makes the whole path count as a directory, so "build/tbl" gives
-			// "build/tbl/WD_TutorialString.bytes".
-			CheckReplaceFile( tempFileName, Path.GetDirectoryName( path + "/" ) + "/WD_TutorialString.bytes" );
+
+			try
+			{
+				using ( FileStream file = new FileStream( tempFileName, FileMode.Create ) )
+				{
+					TutorialStringBase.WriteFile( file );
+				}
+
+				// The added "/" makes the whole path count as a directory, so "build/tbl" gives
+				// "build/tbl/WD_TutorialString.bytes".
+				CheckReplaceFile( tempFileName, Path.GetDirectoryName( path + "/" ) + "/WD_TutorialString.bytes" );
+			}
+			finally
+			{
+				// Path.GetTempFileName creates the file on disk, so it is removed whether the
+				// output was replaced, left as it was, or the write failed.
+				if ( File.Exists( tempFileName ) )
+					File.Delete( tempFileName );
+			}
 		}
 
 		public string GetFileName()
